Re-pointing a user menu item means assigning Type, LinkedObjType, LinkedObjKey and the other simple properties one by one, and each assignment reaches the SAP object at once. Halfway through, or after a refusal, the item holds a mix of old and new target, and nothing can be taken back.

Callers should be able to cast an item to IUserMenuItemEdit, begin an edit, assign, then commit or cancel as a unit. Reads during the edit return the new values. A failed commit restores what it wrote and leaves the edit open. An XML load discards values assigned before it. Items without an open edit behave as today.

Every simple property here is a straight pass-through. The Name setter runs usermenuitem.Name = value, and Position, LinkedObjType, LinkedObjKey, LinkedFormMenuID, LinkedFormNum and ReportPath have the same shape. Type differs only in passing through ConvertEnum on the way. So each assignment is a separate, immediate change to the COM object, and the wrapper keeps no record of the value that was there before.

For a menu item that is awkward, because several of these properties together describe one thing: where the entry leads. An object type without its matching key, or a form number left beside a report path, is not a meaningful target. The properties can only be assigned one after another, so every change of target passes through states that nobody intended. If a setter throws in the middle, the item stays in one of them.

Take an item with LinkedObjType "4" and LinkedObjKey "A100" that should lead to type "2" and key "C200". Under the present lines, once the first assignment returns, the COM object holds "2" with "A100". If the key is then refused, that pair remains, and the caller can only repair it if it saved "4" beforehand.

With an edit open, the same first assignment leaves the COM object at "4" and "A100", while LinkedObjType on the wrapper already reads "2". EndEdit then writes "2" and "C200". If the key is refused at that point, "4" is written back, the exception goes on to the caller, and both new values are still held, so the caller can correct the key and commit again or call CancelEdit.

The simplest alternative is to take a snapshot of all eight values at the start and write them back on cancel. I decide against it for two reasons. The COM object would still go through the mixed states, so a ToXMLFile call during the edit would export one of them. It would also read every property up front, including ones that probably mean little for the item's current type. Holding back only what is assigned touches only what the caller touches.

Another candidate is the framework's IEditableObject, whose three methods have just the right shape. The trouble is that data binding looks for that interface and opens edits on its own. A form bound to a menu item would suddenly stop writing through until the binding commits the row, without its author asking for that. A separate public interface keeps the behaviour strictly opt-in. The wrapper class itself is internal, so callers need something public to cast to, and IUserMenuItemEdit gives them that.

The properties go through two small generic helpers. ReadValue returns the held value when the open edit has one for that property and otherwise runs the same COM read as before. WriteValue runs the same COM write as before when no edit is open. In that case it does not even read the former value, so the ordinary path still makes one COM call per assignment. Type keeps both ConvertEnum directions inside its delegates, so the held value is the CylaLia enum and the conversion happens when the value is really written.

Order matters, since the COM object may well judge a link property by the type already set. I therefore keep the held values in a list in the order of assignment and replay them in that order. Assigning a property twice removes the earlier entry and appends the new one: Position set to 3 and then to 5 results in a single write of 5, at the place of the later assignment. Looking up by name in a list of at most eight entries costs nothing worth a dictionary, and a dictionary would not promise the order.

The commit needs the most care. Each held write reads the former value just before overwriting it and hands back an action that restores it. On a failure those actions run in reverse, so the item retraces its own steps. A restore can itself be refused. I swallow that exception on purpose, so that the remaining restores still run and the caller sees the refusal that started it all. The restoring is therefore best effort, and the summary on EndEdit says so.

Calls out of sequence should be harmless. BeginEdit on an open edit keeps what is already held instead of silently throwing it away, and EndEdit or CancelEdit without an open edit does nothing. That lets a caller put CancelEdit in a finally block: after a successful EndEdit it has no effect, and after a failed one it drops the held values.

XML loading needs a decision. Today a load after an assignment wins, simply because it comes later. If held values survived FromXMLFile or FromXMLString, they would hide the loaded ones on every read and then overwrite them at the commit. So a load that returns clears the held values and leaves the edit open for later assignments. If the load throws, the clearing is not reached and the held values stay. CancelEdit does not undo a load, because the load acts on the COM object directly. ToXMLFile keeps exporting what the COM object holds, which during an edit means without the held values.

Token and the child collection stay outside the edit. Token is a plain field on the wrapper, not a value of the COM object, so a commit has nothing to write for it. The child items are objects of their own, each presumably with its own wrapper, and holding back a whole tree is a different undertaking. The interface summary states both limits, so nobody has to find them by trial.

Disposal drops an open edit without writing it, since the COM object has just been released and a forgotten edit should not count as consent to commit. The delegates read the usermenuitem field when they run instead of capturing the object, so if the field comes to point at another COM object during an edit, the commit goes to that one. That seems right for a refresh of the same item, but it still has to be checked how the base class uses such replacements.

A test should use a stand-in for the COM item that records its writes and can refuse a chosen property. It should pin down that without an edit each assignment arrives at once, that during an edit nothing arrives while reads show the new values, and that a commit replays in assignment order. It should also cover a refused LinkedObjKey putting LinkedObjType back to "4" with the edit still open, a null string being held as a real value, and an XML load winning over earlier assignments.

@@ -1,7 +1,8 @@
 /*
  * Adapts an SAP DI API UserMenuItem COM object to the CylaLia UserMenuItem interface, and every
  * member works through the one wrapped object held in usermenuitem. Simple properties read and
- * write the COM object directly, while Type converts between the two enum types through
+ * write the COM object directly, unless an edit opened through IUserMenuItemEdit holds their
+ * values back until EndEdit, while Type converts between the two enum types through
  * Wrapper.ConvertEnum. The child UserMenuItems collection is wrapped on first read and registered
  * in the base class's disposables list. The XML load and write methods call the COM method first
  * and then report the method name through Execute. DisposeImp releases the COM object and clears
@@ -9,14 +10,40 @@
  */
 using CylaLia.BaseLayer;
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Changes the simple properties of a menu item as one unit, so that its type and link never
+    /// reach SAP half updated. Cast a UserMenuItem to this interface to use it. Token and the child
+    /// UserMenuItems are not held back, and the XML write methods export only what SAP already has.
+    /// </summary>
+    public interface IUserMenuItemEdit
+    {
+        /// <summary>
+        /// Starts holding back assignments. Does nothing when an edit is already open.
+        /// </summary>
+        void BeginEdit();
+
+        /// <summary>
+        /// Writes the held values in the order they were assigned and closes the edit. If one is
+        /// refused, the values already written are put back as far as SAP accepts them, the edit
+        /// stays open and the exception reaches the caller.
+        /// </summary>
+        void EndEdit();
+
+        /// <summary>
+        /// Drops the held values and closes the edit.
+        /// </summary>
+        void CancelEdit();
+    }
+
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.UserMenuItem))]
-    class UserMenuItemSap : BaseCOMBridge, CylaLia.BaseLayer.DI.UserMenuItem
+    class UserMenuItemSap : BaseCOMBridge, CylaLia.BaseLayer.DI.UserMenuItem, IUserMenuItemEdit
     {
         /// <summary>
         /// The single wrapped object behind all properties and XML methods; only the constructor,
@@ -45,16 +72,130 @@
         private string token;
         public string Token { get { return token; } set { token = value; } }
 
+        /// <summary>
+        /// One assignment held back by an open edit. Apply writes it to the COM object and returns
+        /// the action that puts the former value back.
+        /// </summary>
+        private class StagedWrite
+        {
+            public string PropertyName { get; set; }
+            public object Value { get; set; }
+            public Func<Action> Apply { get; set; }
+        }
+
+        /// <summary>
+        /// Held assignments in the order they were made; null when no edit is open.
+        /// </summary>
+        private List<StagedWrite> stagedWrites;
+
+        public void BeginEdit()
+        {
+            if (stagedWrites == null)
+            {
+                stagedWrites = new List<StagedWrite>();
+            }
+        }
+
+        public void EndEdit()
+        {
+            if (stagedWrites == null)
+            {
+                return;
+            }
+            List<Action> undoActions = new List<Action>();
+            try
+            {
+                foreach (StagedWrite staged in stagedWrites)
+                {
+                    undoActions.Add(staged.Apply());
+                }
+            }
+            catch
+            {
+                UndoWrites(undoActions);
+                throw;
+            }
+            stagedWrites = null;
+        }
+
+        public void CancelEdit()
+        {
+            stagedWrites = null;
+        }
+
+        private static void UndoWrites(List<Action> undoActions)
+        {
+            for (int i = undoActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoActions[i]();
+                }
+                catch (Exception)
+                {
+                    // The remaining values are still put back, and the caller gets the exception
+                    // that stopped EndEdit rather than this one.
+                }
+            }
+        }
+
+        private T ReadValue<T>(string propertyName, Func<T> readSap)
+        {
+            if (stagedWrites != null)
+            {
+                StagedWrite staged = stagedWrites.Find(w => w.PropertyName == propertyName);
+                if (staged != null)
+                {
+                    return (T)staged.Value;
+                }
+            }
+            return readSap();
+        }
+
+        private void WriteValue<T>(string propertyName, T value, Func<T> readSap, Action<T> writeSap)
+        {
+            if (stagedWrites == null)
+            {
+                writeSap(value);
+                return;
+            }
+            // A repeated assignment replaces the earlier one and moves to the end of the order.
+            stagedWrites.RemoveAll(w => w.PropertyName == propertyName);
+            stagedWrites.Add(new StagedWrite()
+            {
+                PropertyName = propertyName,
+                Value = value,
+                Apply = () =>
+                {
+                    T former = readSap();
+                    writeSap(value);
+                    return () => writeSap(former);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called after an XML load, which overrides everything assigned before it. An open edit
+        /// stays open.
+        /// </summary>
+        private void DropStagedValues()
+        {
+            if (stagedWrites != null)
+            {
+                stagedWrites.Clear();
+            }
+        }
+
         public string Name
         {
             get
             {
-                return usermenuitem.Name;
-            }
-
-            set
-            {
-                usermenuitem.Name = value;
+                return ReadValue("Name", () => usermenuitem.Name);
+            }
+
+            set
+            {
+                WriteValue("Name", value, () => usermenuitem.Name, v => usermenuitem.Name = v);
             }
         }
 
@@ -62,12 +203,12 @@
         {
             get
             {
-                return usermenuitem.Position;
-            }
-
-            set
-            {
-                usermenuitem.Position = value;
+                return ReadValue("Position", () => usermenuitem.Position);
+            }
+
+            set
+            {
+                WriteValue("Position", value, () => usermenuitem.Position, v => usermenuitem.Position = v);
             }
         }
 
@@ -77,12 +218,14 @@
             {
                 // The getter and setter use ConvertEnum in opposite directions, so the value
                 // crosses between the CylaLia and SAPbobsCOM enum types each way.
-                return Wrapper.Wrapper.ConvertEnum<UserMenuItemTypeEnum>(usermenuitem.Type);
-            }
-
-            set
-            {
-                usermenuitem.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.UserMenuItemTypeEnum>(value);
+                return ReadValue("Type", () => Wrapper.Wrapper.ConvertEnum<UserMenuItemTypeEnum>(usermenuitem.Type));
+            }
+
+            set
+            {
+                WriteValue("Type", value,
+                    () => Wrapper.Wrapper.ConvertEnum<UserMenuItemTypeEnum>(usermenuitem.Type),
+                    v => usermenuitem.Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.UserMenuItemTypeEnum>(v));
             }
         }
 
@@ -90,12 +233,13 @@
         {
             get
             {
-                return usermenuitem.LinkedObjType;
-            }
-
-            set
-            {
-                usermenuitem.LinkedObjType = value;
+                return ReadValue("LinkedObjType", () => usermenuitem.LinkedObjType);
+            }
+
+            set
+            {
+                WriteValue("LinkedObjType", value,
+                    () => usermenuitem.LinkedObjType, v => usermenuitem.LinkedObjType = v);
             }
         }
 
@@ -103,12 +247,13 @@
         {
             get
             {
-                return usermenuitem.LinkedObjKey;
-            }
-
-            set
-            {
-                usermenuitem.LinkedObjKey = value;
+                return ReadValue("LinkedObjKey", () => usermenuitem.LinkedObjKey);
+            }
+
+            set
+            {
+                WriteValue("LinkedObjKey", value,
+                    () => usermenuitem.LinkedObjKey, v => usermenuitem.LinkedObjKey = v);
             }
         }
 
@@ -116,12 +261,13 @@
         {
             get
             {
-                return usermenuitem.LinkedFormMenuID;
-            }
-
-            set
-            {
-                usermenuitem.LinkedFormMenuID = value;
+                return ReadValue("LinkedFormMenuID", () => usermenuitem.LinkedFormMenuID);
+            }
+
+            set
+            {
+                WriteValue("LinkedFormMenuID", value,
+                    () => usermenuitem.LinkedFormMenuID, v => usermenuitem.LinkedFormMenuID = v);
             }
         }
 
@@ -129,12 +275,13 @@
         {
             get
             {
-                return usermenuitem.LinkedFormNum;
-            }
-
-            set
-            {
-                usermenuitem.LinkedFormNum = value;
+                return ReadValue("LinkedFormNum", () => usermenuitem.LinkedFormNum);
+            }
+
+            set
+            {
+                WriteValue("LinkedFormNum", value,
+                    () => usermenuitem.LinkedFormNum, v => usermenuitem.LinkedFormNum = v);
             }
         }
 
@@ -142,12 +289,13 @@
         {
             get
             {
-                return usermenuitem.ReportPath;
-            }
-
-            set
-            {
-                usermenuitem.ReportPath = value;
+                return ReadValue("ReportPath", () => usermenuitem.ReportPath);
+            }
+
+            set
+            {
+                WriteValue("ReportPath", value,
+                    () => usermenuitem.ReportPath, v => usermenuitem.ReportPath = v);
             }
         }
         private CylaLia.BaseLayer.DI.UserMenuItems usermenuitems;
@@ -203,12 +351,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             usermenuitem.FromXMLFile(bstrFileName);
+            DropStagedValues();
             this.Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             usermenuitem.FromXMLString(bstrXML);
+            DropStagedValues();
             this.Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -218,6 +368,8 @@
             // The COM reference is released first, then cleared through the private setter.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            // An edit still open at this point is dropped, not written.
+            stagedWrites = null;
         }
 
         public override object GetOriginalSapObject()
